When the template-data form is localized, a single bad language row spoils everything that comes after it. If row 0 carries an unusable font size, none of the captions are translated, even though their texts loaded correctly. If a row is missing partway through, the remaining controls and the form also lose the language font.

Every caption whose row is usable should be translated, and a usable font should reach every control. Whatever cannot be applied should keep its present look. The user should still see one error, the first one met, but only after the rest of the form has been handled.

setForm loads the rows into dl, builds one Font from row 0, and then runs a straight list of assignments, with a Font and a Text for each control and finally for the form. All of it sits in one try block whose catch calls fm.proFunction.showErrControl. The first exception therefore ends the whole job, and every assignment after that point is skipped, including ones that have nothing to do with the fault.

The font is the worst case because it comes first. Suppose row 0 has size 0 and all the texts are good. The Font constructor throws an ArgumentException for a size that is not positive, so not one of the eight controls gets its text and the caption stays as it was. The user sees a form in its old language because of a number that only affects appearance. With the new lines, the same input gives ft as null, the texts of rows 0 to 7 and 37 are all assigned, each control keeps the font it already has, and the ArgumentException is shown once at the end.

The second case is a short set of rows. With only rows 0 to 4 loaded, the present code gets as far as checkBox_select, gives button_ok the font, and then fails on row 5, presumably with an index exception. button_cancel, button_apply and the form never get the font, so the dialog ends up in two typefaces. Under the new lines all three buttons and the form take the font, their texts stay as they were, and the fault from row 5 is the one reported. If only row 37 is absent, the outcome on the form is the same as now: everything is set except the caption.

I want each target handled on its own, so the pair of assignments moves into a small applyRow method that takes the control, the font and the row number, and catches its own exception. That also puts each control and its row on one line, which makes the mapping easier to check than the present pairs. Control is the common base that offers both Font and Text, so the method serves the group boxes, labels, check box, buttons and the form alike, and it needs System.Windows.Forms imported.

I considered checking the number of rows before starting, which the comment about at least 38 rows almost invites. That would not help with a bad font, and it would turn a partly usable set of rows into an all-or-nothing decision, the opposite of what is wanted. Substituting a default font when row 0 is bad is another option, but it would change the look of controls that today keep their own, so leaving Font alone is the quieter choice.

Error reporting needs care, because catching per row could produce a string of messages. I keep only the first exception in a field and show it after the try block. The order of work is unchanged, font first, then rows 0 to 7, then 37, so the exception shown is the same one the user gets today; it just arrives after the rest of the form is done. The field is cleared at the start of setForm, so a second call cannot repeat an old fault. A failure in loadLanguage still goes to the existing catch and leaves the form untouched, and as the field is empty then, it is not reported twice.

FormTemplateData reads dl directly after setForm, with row numbers up to 40, to fill its list views. dl stays public and is filled in the same way, so those reads get what they get now. It also means a short set of rows probably still fails there; this work covers only the captions and fonts set here.

A test should pin down four things: a complete set of rows gives the same fonts and texts as before with no error shown; size 0 in row 0 still yields every text and exactly one error; five rows give the font to all three buttons and the form, with the later texts untouched; and a load failure shows a single error and changes no control.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using MileRex.DataAccess;
 using MileRex.Data;
 using MileRex.ReportView;
@@ -17,6 +18,8 @@
         private FormMain fm;
         private FormTemplateData fTemplateData;
         private DataSql ds;
+        // First fault met while applying the rows; setForm shows it after the form is done.
+        private Exception firstFault;
         /// <summary>
         /// This is public so callers can read the loaded rows after setForm; it stays null until
         /// setForm runs.
@@ -32,38 +35,59 @@
         {
             try
             {
+                firstFault = null;
                 dl = new DataLanguage();
                 ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormTemplateData");
-                Font ft = new Font(dl.language[0].font, dl.language[0].size);
+                Font ft = buildFont();
 
-                fTemplateData.groupBox_irObj.Font = ft;
-                fTemplateData.groupBox_irObj.Text = dl.language[0].text;
-                fTemplateData.label_irObj.Font = ft;
-                fTemplateData.label_irObj.Text = dl.language[1].text;
-                fTemplateData.groupBox1.Font = ft;
-                fTemplateData.groupBox1.Text = dl.language[2].text;
-                fTemplateData.label_default.Font = ft;
-                fTemplateData.label_default.Text = dl.language[3].text;
-                fTemplateData.checkBox_select.Font = ft;
-                fTemplateData.checkBox_select.Text = dl.language[4].text;
+                applyRow(fTemplateData.groupBox_irObj, ft, 0);
+                applyRow(fTemplateData.label_irObj, ft, 1);
+                applyRow(fTemplateData.groupBox1, ft, 2);
+                applyRow(fTemplateData.label_default, ft, 3);
+                applyRow(fTemplateData.checkBox_select, ft, 4);
 
-                fTemplateData.button_ok.Font = ft;
-                fTemplateData.button_ok.Text = dl.language[5].text;
-                fTemplateData.button_cancel.Font = ft;
-                fTemplateData.button_cancel.Text = dl.language[6].text;
-                fTemplateData.button_apply.Font = ft;
-                fTemplateData.button_apply.Text = dl.language[7].text;
+                applyRow(fTemplateData.button_ok, ft, 5);
+                applyRow(fTemplateData.button_cancel, ft, 6);
+                applyRow(fTemplateData.button_apply, ft, 7);
 
-                fTemplateData.Font = ft;
-                // The window caption comes from row 37, so the loaded rows must number at least 38
-                // or this line throws and the caption keeps its old text.
-                fTemplateData.Text = dl.language[37].text;
+                // The window caption comes from row 37; without that row it keeps its old text.
+                applyRow(fTemplateData, ft, 37);
             }
             catch (Exception ex)
             {
                 fm.proFunction.showErrControl(ex);
             }
 
+            if (firstFault != null)
+                fm.proFunction.showErrControl(firstFault);
+        }
+        // Returns null if row 0 gives no usable font; the controls then keep their own fonts.
+        private Font buildFont()
+        {
+            try
+            {
+                return new Font(dl.language[0].font, dl.language[0].size);
+            }
+            catch (Exception ex)
+            {
+                firstFault = ex;
+                return null;
+            }
+        }
+        // A fault in one row leaves that control's text alone and does not stop the other rows.
+        private void applyRow(Control control, Font ft, int row)
+        {
+            try
+            {
+                if (ft != null)
+                    control.Font = ft;
+                control.Text = dl.language[row].text;
+            }
+            catch (Exception ex)
+            {
+                if (firstFault == null)
+                    firstFault = ex;
+            }
         }
     }
 }
